A report item can pass validation and still give a viewer URL that opens nothing. An address of only spaces, or a path of only spaces or slashes, raises no missing issue, and ReportURL is built from it anyway. Spaces around a good address also end up inside the URL.

Such values should be reported as missing, whatever their length, and ReportURL should then be empty. Spaces around the address should not reach the URL, and blank path segments should be skipped like empty ones. Stored values stay as typed, and length limits keep applying to them.

ReportURL and ValidationIssues both have to decide whether there is an address and a path to work with, and both ask String.IsNullOrEmpty. That question is too weak for what happens next. The URL code trims the path, splits it on slashes and drops empty segments, so a path can be non-empty as text and still name no report once it has been taken apart.

The plainest example is a path of "/". With the address "srv", the present guard lets both values through. The builder appends "srv", then a slash, then "Pages/ReportViewer.aspx?". Splitting "/" gives two empty strings, both skipped, and the code goes straight on to "&rs%3aCommand=Render". The result is "srv/Pages/ReportViewer.aspx?&rs%3aCommand=Render", a render command with no report in front of it. ValidationIssues sees a non-empty path and does not add the missing-path issue.

A path of three spaces goes the same way, because Trim reduces it to an empty string only after the guard has accepted it. A path of "/ /" is slightly different: the segment in the middle is a single space, which IsNullOrEmpty does not reject, so the URL gets "%2f " as if a folder or report were called that.

The address has the mirror image of the problem, since it is never trimmed at all. "srv " fails the EndsWith('/') test, so a slash goes on after the space and the URL starts "srv /Pages/ReportViewer.aspx?". An address ending in a slash and then a space is worse: the last character is the space, so a second slash is added with the space caught between the two. An address of only spaces passes both the guard and the missing check.

The cause is that the two members each judge the raw text, while the URL really depends on a reduced form of it. As long as the reduction lives only inside the URL loop, validation cannot know its outcome. So I want the reduction in one place, with both members asking for its result.

I do that with two private methods. GetUsableServerAddress returns the address without surrounding white space, or an empty string when there is nothing but white space. GetReportPathSegments returns the segments of the trimmed path that hold some text, in their order, or an empty list. ReportURL builds only when the address has length and the list has entries. ValidationIssues reports a missing address or path exactly when the corresponding result is empty, so an item with no missing issue always has something to put in both positions.

The smaller option is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the four conditions. That handles blank text but leaves "/" and "//" accepted, and those are the likelier slips for a field that holds a slash-separated path. Catching them means counting segments, and counting them separately in validation would copy the splitting rule into a second place, where the two could drift apart again.

Another option is to clean the values in the property setters. I decide against it because both properties carry a SerializorProperty attribute, so their text is presumably saved. Altering it on assignment would change what gets stored and would make a bound text box rewrite itself while someone types. The values therefore stay as entered, and only their interpretation changes. The new summaries on the two properties say so, because a reader could otherwise expect the getter to return a trimmed value.

Length needs a deliberate choice. It would be possible to measure the trimmed text, but the raw text is what the item holds, and a limit on it may well mirror a limit in whatever stores it. I leave the length checks measuring the value as typed and state that in the comment above them. One outcome does shift: a blank value longer than the limit is now reported as missing instead of too long. That is the more useful message, and the rule of one issue per field, missing or length but never both, still holds.

With the new lines, the address "srv" and the path "/" give an empty segment list, so ReportURL returns an empty string and the missing-path issue appears. The address "srv " with "/Sales/Q1" gives "srv/Pages/ReportViewer.aspx?%2fSales%2fQ1&rs%3aCommand=Render", where today the same input has a space before the first slash. An ordinary pair such as "srv" and "/Sales//Q1/" gives "%2fSales%2fQ1" for the path both before and after.

Within a segment I leave the text alone. A name like "Q1 " in the middle of a path keeps its trailing space, because only the path as a whole is trimmed, just as it is today. Segments made only of white space are the one new omission: "/Sales/ /Q1" now gives "%2fSales%2fQ1" instead of carrying a segment that is a lone space. Skipping them is what lets "/ /" count as naming no report, and the same rule has to hold in the middle of a path if the list is to mean one thing.

The effect callers may notice is that an item saved with a blank address or a slash-only path starts to show a validation issue where it shows none now. Its URL also becomes empty, where today it is a string that leads to no report. An empty result is already what the property returns when either field is empty, so code that reads ReportURL probably copes with it, though any screen that lists stored items is worth checking.

Both helpers have to tolerate null, since the backing values can be unset before anyone assigns them. IsNullOrWhiteSpace covers that ahead of any Trim call. It also keeps validation safe, because a later length test is only reached once the helper has found some text. List is already available through the existing using for System.Collections.Generic, so no new import is needed.

A test should fix the agreement between the two members more than any single string. For the paths null, "", "   ", "/", "//" and "/ /", with a good address, it should expect an empty ReportURL and the missing-path issue together, and likewise for a null, empty or blank address with a good path. Beyond that I would pin the trimmed address with and without a trailing slash, the skipped blank segment, the unchanged result for "/Sales//Q1/", and that ReportServerAddress and ReportPath still return exactly what was assigned.

@@ -4,7 +4,9 @@
  * validates those inputs. The address and path setters raise change notification and call
  * ValidationStateChanged, while ShowParameters only raises change notification. ReportURL is
  * computed on every read, so the stored URL of the base class plays no part here. ValidationIssues
- * builds on the base's shared checks rather than on its URL checks.
+ * builds on the base's shared checks rather than on its URL checks. Both members judge the address
+ * and the path by the same reduced form, so a value that validation accepts as present is one the
+ * URL can be built from. The stored values themselves stay as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The address as typed. White space around it is left out of ReportURL, and an address of
+		/// only white space counts as missing.
+		/// </summary>
 		[SerializorProperty("rSA")]
 		public string ReportServerAddress
 		{
@@ -55,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slash-separated path as typed. A path without any named segment, such as one of only
+		/// slashes or white space, counts as missing.
+		/// </summary>
 		[SerializorProperty("rP")]
 		public string ReportPath
 		{
@@ -73,6 +83,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The server address as ReportURL uses it, without surrounding white space. It is empty
+		/// when no address or only white space has been entered.
+		/// </summary>
+		private string GetUsableServerAddress()
+		{
+			if (String.IsNullOrWhiteSpace(this.ReportServerAddress))
+				return String.Empty;
+
+			return this.ReportServerAddress.Trim();
+		}
+
+		/// <summary>
+		/// The named segments of the report path, in order. Empty segments from leading, trailing or
+		/// doubled slashes are skipped, and so are segments of only white space. The list is empty
+		/// when the path names no report.
+		/// </summary>
+		private List<string> GetReportPathSegments()
+		{
+			var segments = new List<string>();
+			if (String.IsNullOrWhiteSpace(this.ReportPath))
+				return segments;
+
+			foreach (var segment in this.ReportPath.Trim().Split('/'))
+			{
+				if (!String.IsNullOrWhiteSpace(segment))
+				{
+					segments.Add(segment);
+				}
+			}
+			return segments;
+		}
+
 		[SerializorProperty("sP")]
 		public bool ShowParameters
 		{
@@ -96,23 +139,22 @@
 			get
 			{
 				var builder = new StringBuilder(128);
-				if (!String.IsNullOrEmpty(this.ReportServerAddress) &&
-					!String.IsNullOrEmpty(this.ReportPath))
-				{
-					builder.Append(this.ReportServerAddress);
-					if (this.ReportServerAddress.EndsWith('/') == false)
+				var address = GetUsableServerAddress();
+				var segments = GetReportPathSegments();
+
+				// Without an address or a named report the URL stays empty, in step with the missing
+				// issues of ValidationIssues.
+				if (address.Length > 0 && segments.Count > 0)
+				{
+					builder.Append(address);
+					if (address.EndsWith('/') == false)
 						builder.Append("/");
 					builder.Append("Pages/ReportViewer.aspx?");
 
-					// Empty segments from leading, trailing or doubled slashes are skipped, so
-					// /Sales//Q1/ still yields %2fSales%2fQ1.
-					var paths = this.ReportPath.Trim().Split('/');
-					foreach (var path in paths)
+					// Only named segments are listed, so /Sales//Q1/ still yields %2fSales%2fQ1.
+					foreach (var segment in segments)
 					{
-						if (!String.IsNullOrEmpty(path))
-						{
-							builder.Append(String.Format("%2f{0}", path));
-						}
+						builder.Append(String.Format("%2f{0}", segment));
 					}
 					builder.Append("&rs%3aCommand=Render");
 
@@ -153,9 +195,11 @@
 			{
 				// Starts from the base's name, description and parameter checks but not its URL
 				// checks, so this item is judged on its address and path instead. Each of the two
-				// fields gets either a missing issue or a length issue, never both.
+				// fields gets either a missing issue or a length issue, never both. A field is
+				// missing when it leaves ReportURL nothing to use, as white space or a path of only
+				// slashes does. Length is measured on the value as typed.
 				var issues = base.BaseValidationIssues;
-				if (String.IsNullOrEmpty(ReportServerAddress))
+				if (GetUsableServerAddress().Length == 0)
 				{
 					issues.Add(ValidationIssue.NoServerAddressHasBeenSpecified());
 				}
@@ -164,7 +208,7 @@
 					issues.Add(ValidationIssue.ServerAddressMustBeAMaximumOf100Characters());
 				}
 
-				if (String.IsNullOrEmpty(ReportPath))
+				if (GetReportPathSegments().Count == 0)
 				{
 					issues.Add(ValidationIssue.NoReportPathHasBeenSpecified());
 				}
